Object ids are unreliable for geometry that has no OBJECTID attribute. Such items have their own pipeline, but they are attached using the vertex binding that belongs to the attribute pipeline. They can therefore be left out of the id image, or be drawn with an input layout that does not match their shader. Each item should be attached with the binding that fits the pipeline it is drawn with, in mixed spreads too. Items that were wrongly left out should now appear. Geometry that carries the attribute, the position-based ids and the handling of empty slots should stay as they are.

The constructor asks the shader collection for two pipelines, and each request also hands back a geometry binding context through an out parameter. Both calls write into the same field, bindingContext. The call to Single fills it first, then the call to AttributeObject overwrites it. By the time construction is over, the context that came with the plain pipeline is gone, and nothing in the class can reach it any more.

Draw then uses that one field for every item. It calls TryAttachGeometry with it first, and only after a successful attach does it ask whether the geometry has OBJECTID and choose between pipelineAttribute and pipeline. So the pipeline choice depends on the item while the binding does not. For an item with the attribute the two happen to agree. For an item without it, the vertex data is bound against the attribute shader and then drawn with the plain one.

What that mismatch does depends on TryAttachGeometry, which I infer from its name and the way its result is used. A binding context made for a shader that reads OBJECTID probably refuses geometry that lacks that element, in which case the item is silently skipped and the else branch that selects the plain pipeline is hardly ever reached. If it does not refuse, the item is drawn with an input layout built for another vertex shader. Either way the branch for plain geometry cannot be trusted, although the code clearly means to support it.

Take a spread of two items where index 0 has OBJECTID and index 1 does not. At present both are attached with the context from AttributeObject. Item 0 attaches and gets pipelineAttribute, which is right. Item 1 is offered to the same context, so it is either skipped or attached wrongly and then given pipeline. With the new code item 0 gets bindingContextAttribute and pipelineAttribute exactly as before, while item 1 gets the context from Single together with pipeline, so it is attached against the layout of the shader that draws it.

The remedy is to keep both contexts and choose context and pipeline as a pair. I leave bindingContext as the partner of pipeline and introduce bindingContextAttribute as the partner of pipelineAttribute, following the naming the pipelines already use. Swapping the order of the two constructor calls would look like a smaller remedy, but it would only turn the problem round: the field would then hold the plain context, and geometry with OBJECTID would be bound without the element its shader reads.

Another possibility is to try one context and fall back to the other when the attach fails. I do not want that, because success of an attach says nothing about which pipeline should follow, and an attach that succeeds with the wrong layout would go unnoticed. The attribute test already expresses the intended rule, so it should drive both decisions. That means the test has to move ahead of the attach, with one branch setting two locals, itemBinding and itemPipeline, so that they cannot drift apart.

Moving the test has one consequence that needs care. Today HasAttribute is only called once TryAttachGeometry has returned true, so an empty slot in the spread is first seen by TryAttachGeometry, which may well answer false for it. If I called HasAttribute unconditionally before that, a null item would throw where it may be skipped today. I therefore test the item for null in the same condition. A null item falls into the plain branch and is still passed on to TryAttachGeometry, which goes on deciding what happens to it.

The item is now consulted in the condition, the attach and the draw call, so I read it once into a local and use that in all three. The attach and the draw then plainly concern the same geometry. An item that cannot be attached is still skipped with its index used up, so ids remain tied to position. The visible difference is that plain geometry which used to be refused now shows up in the id image under the id its position already reserved for it.

Some comments have to follow. The summary at the top speaks only of choosing a pipeline, and the remark in the loop refers to this binding context as though there were one for all items. Both should describe the pairing. The fields deserve a short note as well, since the fault came from nothing stating that a context belongs to one pipeline.

A test should render a mixed spread, with and without OBJECTID in both orders, and check that each item lands in the target with the expected id. A spread made only of plain geometry is the sharpest case, because every item there depends on the context that is lost today. I would also pin an empty slot between two valid items, checking that it behaves as it did and that the item after it keeps its id. Whether the two contexts really differ in what they accept still has to be checked against the shader collection, but pairing them is correct in either case.

@@ -2,8 +2,9 @@
  * Renders every geometry in a spread with an integer id per item, so the shader can write an
  * object identifier instead of a colour. ColorID only stores its inputs in fields and returns a
  * command; the work happens later, when the layer runs that command and Draw reads those fields.
- * For each item, Draw picks one of two pipelines depending on whether the geometry carries an
- * OBJECTID attribute. It then sets the world matrix and writes the id into a one-int constant
+ * For each item, Draw picks one of two pipelines, together with the binding context that belongs
+ * to it, depending on whether the geometry carries an OBJECTID attribute. It attaches the geometry
+ * with that context, then sets the world matrix and writes the id into a one-int constant
  * buffer. Dispose releases the shader collection and that buffer.
  */
 using System;
@@ -26,7 +27,12 @@
     public class DrawObjectId : IDisposable
     {
         Direct3D11GraphicsDevice graphicsDevice;
+        /// <summary>
+        /// Each binding context belongs to one pipeline: bindingContext to pipeline, and
+        /// bindingContextAttribute to pipelineAttribute. They must not be mixed.
+        /// </summary>
         GeometryBindingContext bindingContext;
+        GeometryBindingContext bindingContextAttribute;
 
         ObjectIDShaders shaders;
         PipelineState pipeline;
@@ -58,8 +64,9 @@
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<ObjectIDShaders>(SchaderCollectionStorage.Default);
             this.pipeline = this.shaders.Single(out this.bindingContext);
             // This pipeline is used for geometry that has an OBJECTID attribute; the one above is
-            // used for geometry that lacks it.
-            this.pipelineAttribute = this.shaders.AttributeObject(out this.bindingContext);
+            // used for geometry that lacks it. Each keeps its own binding context, since the two
+            // shaders read different vertex elements.
+            this.pipelineAttribute = this.shaders.AttributeObject(out this.bindingContextAttribute);
             this.idBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<int>();
         }
 
@@ -104,18 +111,29 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // Geometry that cannot be attached with this binding context is skipped, but
+                    Geometry item = geometry[i];
+
+                    // The binding context and the pipeline are chosen as a pair before attaching,
+                    // so the geometry is bound for the shader that draws it. A null item takes the
+                    // plain pair and is left for TryAttachGeometry to judge.
+                    GeometryBindingContext itemBinding;
+                    PipelineState itemPipeline;
+                    if (item != null && item.HasAttribute("OBJECTID"))
+                    {
+                        itemBinding = this.bindingContextAttribute;
+                        itemPipeline = this.pipelineAttribute;
+                    }
+                    else
+                    {
+                        itemBinding = this.bindingContext;
+                        itemPipeline = this.pipeline;
+                    }
+
+                    // Geometry that cannot be attached with its binding context is skipped, but
                     // its index is still used up, so ids stay tied to position.
-                    if (context.TryAttachGeometry(geometry[i], this.bindingContext))
+                    if (context.TryAttachGeometry(item, itemBinding))
                     {
-                        if (geometry[i].HasAttribute("OBJECTID"))
-                        {
-                            context.SetPipelineState(this.pipelineAttribute);
-                        }
-                        else
-                        {
-                            context.SetPipelineState(this.pipeline);
-                        }
+                        context.SetPipelineState(itemPipeline);
 
                         // The matrix is copied to a local because SetWorldMatrix takes it by ref.
                         Matrix worldmatrix = transform[i];
@@ -128,7 +146,7 @@
                         // The id is written before the draw call so that the draw reads this
                         // item's id and not the previous one.
                         context.WriteConstantBuffer(this.idBuffer, ref idValue);
-                        geometry[i].Draw(context);
+                        item.Draw(context);
                     }
                 }
 
